Code that needs to refer to a slot of this chassis by number has no way to ask the catalog item how many slots there are, or what a slot and its connector are called. It has to repeat those strings and the count by hand. Make this information available without building the item, and refuse slot numbers the chassis does not have. What gets built must stay the same.

The only thing this class offers statically is `Name`. The slot layout exists solely as literals inside `Build`: the last block creates a `SlotConnectorInfo` called "Slot8Connector" and then calls `AddSlot` with "Slot8" and 8. Code that wants to address that slot must either walk a built chassis or type the same strings again. A mistyped copy would still compile, and it would probably only show up as a failed lookup at run time.

The naming is regular: the slot name is "Slot" followed by the number, and the connector name is the slot name followed by "Connector". I therefore want a public `SlotCount` and two static methods, `GetSlotName` and `GetSlotConnectorName`, placed next to `Name`. A plain list of names would also work, but its index would start at 0 while the slot numbers passed to `AddSlot` start at 1, which invites off-by-one mistakes. Methods that take the slot number itself avoid that. Building the connector name from `GetSlotName` keeps the range check in one place.

Today, a caller interested in slot 8 has only the literals to copy. With the new members, `GetSlotName(8)` returns "Slot8" and `GetSlotConnectorName(8)` returns "Slot8Connector", exactly the strings in the last block. For 9, both methods throw `ArgumentOutOfRangeException`, because 9 is greater than `SlotCount`; 0 fails the lower bound in the same way. An exception is better here than a null or a made-up "Slot9", since a name for a slot that is never added would only move the failure further from its cause. The exception type needs the `System` namespace, so that import comes along.

I leave the `AddSlot` calls in `Build` as they are. Rewriting them as a loop over `SlotCount` is tempting, but it would rework the whole slot section for a feature that only needs to describe the existing layout. Using `SlotCount` in just the last block would be worse: raising it to 9 would turn that block into slot 9 and leave no slot 8. The price is that the count and the blocks must be kept in step by hand. The comment above the last `AddSlot` call already explains how to add or remove a slot, so it is the right place to say that `SlotCount` has to change too.

A test should build the item against a fake helper, record the `AddSlot` arguments, and check that there are `SlotCount` calls whose numbers, slot names and connector names agree with the new members. That guards against the drift I am accepting. It should also check that 1 and 8 are accepted while 0 and 9 throw from both methods. `Name` keeps its value, and nothing passed to the builder changes, so existing users of the item should notice no difference.

@@ -6,6 +6,7 @@
  * connector tagged with the same CompactDAQDefinition XName that the module items in this document
  * pass to AddModuleConnector.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using NationalInstruments.PlatformFramework;
@@ -27,6 +28,35 @@
     {
 	/// <summary> Ths XNAME for this cataogItem </summary>
 	public static readonly XName Name = XName.Get("NIcDAQ9189_78B9", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+	/// <summary>The number of slots in this chassis. Slots are numbered from 1 to this value.</summary>
+	public const int SlotCount = 8;
+
+	/// <summary>
+	/// Gets the name that Build gives to the slot with the specified number.
+	/// </summary>
+	/// <param name="slotNumber">Slot number, from 1 to SlotCount.</param>
+	/// <returns>The slot name, for example "Slot1" for slot 1.</returns>
+	public static string GetSlotName(int slotNumber)
+	{
+	    if (slotNumber < 1 || slotNumber > SlotCount)
+	    {
+		throw new ArgumentOutOfRangeException("slotNumber", slotNumber, "The slot number must be from 1 to " + SlotCount + ".");
+	    }
+
+	    return "Slot" + slotNumber;
+	}
+
+	/// <summary>
+	/// Gets the name that Build gives to the connector of the slot with the specified number.
+	/// </summary>
+	/// <param name="slotNumber">Slot number, from 1 to SlotCount.</param>
+	/// <returns>The connector name, for example "Slot1Connector" for slot 1.</returns>
+	public static string GetSlotConnectorName(int slotNumber)
+	{
+	    // GetSlotName rejects slot numbers that are out of range.
+	    return GetSlotName(slotNumber) + "Connector";
+	}
 	
 	/// <summary>
 	/// Builds catalog item into source model higher-level process tree.
@@ -102,7 +132,8 @@
 	    List<SlotConnectorInfo> connectors8 = new List<SlotConnectorInfo>();
 	    connectors8.Add(new SlotConnectorInfo("Slot8Connector", XName.Get("CompactDAQDefinition", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel")));
 	    // To add or remove a slot, copy or delete a whole block so the list, connector name and
-	    // AddSlot call stay together.
+	    // AddSlot call stay together. Change SlotCount to match, and keep to the SlotN and
+	    // SlotNConnector names that GetSlotName and GetSlotConnectorName return.
 	    helper.AddSlot(chassis, "Slot8", 8, connectors8);
 	}
     }
